When the project system list handed to the ventilation sorting names the same system more than once, the system appears more than once in its ventilation list, and a consumer has to clean that up itself. Callers should be able to ask for each system only once per list, with the first entry kept and the order unchanged. Callers that do not ask must get exactly today's result.

The constructor of WebAppVentilationSystems walks the systems it is given and appends an entry for each ventilation system it recognises. Its own comment states the consequence: input order is kept within each list, and duplicate entries are added again. That is a fair default for a plain conversion, but a caller whose input may repeat a system has no way to say so. It would have to filter the project systems beforehand or tidy up four result lists afterwards, although this class already owns those lists.

I want this to be opt-in. Conversions.cs builds the object with just the systems argument and returns it inside an anonymous object, so whatever consumes that result probably sees the lists directly. An optional boolean that defaults to false keeps that call compiling and keeps its repeated entries. I also avoid a new public property for the setting, because it could turn up in the output; a constructor parameter leaves no trace there.

The other place to do it is inside the loop, skipping a project system whose id has been seen already. That would need either a lookup over all lists or a set per type, and a single shared set would raise an awkward question: if one id arrives under two different system types, the second would vanish from a list where it is the only entry. Handling each finished list by itself avoids that. Grouping by SystemId and taking the first of each group yields the groups in the order their ids first appear, so the existing ordering promise holds, and I do not have to spell out the type of the id. It needs System.Linq, which is part of the standard library.

Take three supply systems with ids 4, 4 and 9, in that order. Today SupplySystems holds 4, 4, 9, and it still does when the new argument is omitted or false. With the argument true it holds 4, 9. If the two entries with id 4 are named "Hall" and "Hall north", only "Hall" survives, because the id decides and names are not compared; the helper's comment should say so. If id 4 comes once as supply and once as exhaust, both lists keep their entry even with the argument true. An empty list simply stays empty.

The comment above the loop becomes false once the option exists, so it has to describe both behaviours. A test should pin down the default first: repeated ids stay repeated without the argument. Then, with it set, it should check that the first name wins, that order is kept when a repeat is not adjacent, for example 9, 4, 9 giving 9, 4, and that the same id under two types remains in both lists. Each of the four lists deserves at least one repeated id, since each is reassigned separately and one could easily be forgotten.

@@ -6,6 +6,7 @@
 using BelviLix.Plugins;
 using BelviLix.Plugins.MagiDefines;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalneNex.Connect.Common.Conversions
 {
@@ -16,10 +17,10 @@
         public List<WebAppSystem> OutdoorSupplySystems { get; set; } = new List<WebAppSystem>();
         public List<WebAppSystem> ExhaustSystems { get; set; } = new List<WebAppSystem>();
 
-        public WebAppVentilationSystems(List<BelviLixProjectSystem> systems)
+        public WebAppVentilationSystems(List<BelviLixProjectSystem> systems, bool skipRepeatedSystems = false)
         {
-            // The input order is kept within each list. Duplicate entries are added again, because
-            // nothing is deduplicated.
+            // The input order is kept within each list. Duplicate entries are added again here, and
+            // they stay in the lists unless skipRepeatedSystems is set.
             foreach(var projectSystem in systems)
             {
                 // Any type other than these four cases matches no case, so heating or other
@@ -56,6 +57,26 @@
                         break;
                 }
             }
+
+            // Each list is handled by itself, so an id that occurs under two system types stays in
+            // both lists.
+            if (skipRepeatedSystems)
+            {
+                SupplySystems = WithoutRepeats(SupplySystems);
+                ExtractSystems = WithoutRepeats(ExtractSystems);
+                OutdoorSupplySystems = WithoutRepeats(OutdoorSupplySystems);
+                ExhaustSystems = WithoutRepeats(ExhaustSystems);
+            }
+        }
+
+        // Keeps the first entry for each SystemId, in the order the entries were added. Names are
+        // not compared, so a later entry with the same id but another name is left out as well.
+        private static List<WebAppSystem> WithoutRepeats(List<WebAppSystem> ventilationSystems)
+        {
+            return ventilationSystems
+                .GroupBy(system => system.SystemId)
+                .Select(repeats => repeats.First())
+                .ToList();
         }
     }
 }
